The uninstall entry names come with rules that exist only as comments: the install date is expected as yyyyMMdd and may be empty, the language is an integer with 0 for unknown, and the system component indicator is 1 for a Windows component. Code that samples applications has to apply those rules by hand to the raw values.

Please let callers get a date, a language number and a yes/no answer straight from a raw value, whether it is text or a number. An empty or malformed value must give "unknown" or "no", not an exception. Existing constants must keep their names and values.

The class gives callers the name of each uninstall value but not the means to interpret it. `InstallDate` is only the string "InstallDate", and the facts that its content is expected as yyyyMMdd and may be empty stand in the summary above it. `Language` has the same shape: the name is a constant, while "integer, 0 if unknown" is prose. The compiler cannot help a caller who misreads either comment.

The system component indicator is a step further along, because `SystemComponentValue` already puts the number 1 into code. Even so, the name it belongs to, `ApplicationSystemComponent`, sits among the application names near the top of the class, and nothing beside it points to that value. A caller has to find both, convert whatever was read to an integer, and compare. That conversion is the part most easily done differently in two places.

One option is to stop at constants, adding a format string and a number for the unknown language. That keeps the class purely declarative, but it leaves the error-prone part with callers: which culture to parse with, what to do with an empty string, and whether the raw value is text or a number. I prefer to put one small method beside each name, so that the rule and its application are read together. The format and the unknown language number still become public constants, because a caller may want to compare against them or write a value in the same form.

The raw parameter is typed as `object`. A registry value can arrive as a string or as a boxed integer, depending on how the installer stored it, and I do not want callers to branch on that. `Convert.ToString` with the invariant culture reduces both to text, and it turns null into an empty string, so a missing value follows the same path as an empty one. A value of some other kind, such as a byte array, becomes text that does not parse and therefore also ends up as unknown.

For the date, I use `DateTime.TryParseExact` with the yyyyMMdd format, the invariant culture and no extra styles. Today the text "20240131" is simply what the caller holds; with `ReadInstallDate` it becomes 31 January 2024, and the boxed integer 20240131 gives the same date. An empty string gives null, and so does "20240230", because February has no thirtieth day. Text such as "1/31/2024" also gives null. I do not try to guess other layouts, since the order of day and month would then depend on an assumption that the comment does not support.

The result is a nullable `DateTime`, not `DateTime.MinValue` for a missing date. A sentinel date could be passed on as if it were real, whereas null makes the caller decide what to send. The parsed value has midnight as its time and an unspecified kind. That is right for a string that carries neither a time nor a zone, so I do not convert it to UTC, which could move it to the neighbouring day.

For the language, the raw text "1033" and the boxed integer 1033 both give 1033 from `ReadLanguage`, while an empty string, null or "en-US" gives `UnknownLanguage`, which is 0 as the comment already says. I pass that fallback explicitly to the shared integer helper even though a failed `int.TryParse` also leaves 0 behind. The rule then shows in the code and does not depend on a side effect of the parser. A number that parses is returned as it stands, because checking whether it is a known language identifier is a different job.

`IsSystemComponent` uses the same helper and compares with `SystemComponentValue`. A raw 1 or "1" gives true, while 0, an empty string and null give false. Another number such as 2 also gives false, because the comment names only 1 as the sign of a Windows component. The helper stays private, since a general integer parser is not something this class should offer to the rest of the program.

The header has to change as well. It says that nothing here is computed and that each member is a compile-time constant, and both claims become false once the class has methods. It also describes the strings as names that must match exactly, which does not hold for the date format, so I say that there. `System` and `System.Globalization` have to be imported for the date and culture types. The existing constants keep their names and values, so code that reads them is unaffected, and no current caller is forced to adopt the methods.

Tests should pin down the three conversions with both text and boxed integers, plus null and an empty string for each. For the date, I would add the impossible day "20240230" and run one case under a culture with a non-Gregorian calendar, to prove that the invariant culture is really used. For the indicator, the values 0, 1 and 2 are enough to fix the comparison.

@@ -2,8 +2,13 @@
  * Collects fixed lengths, registry value names, bit flags, XML names and WMI query strings used
  * when sampling device and application data. The strings are names that must match registry
  * values, XML nodes or WMI classes exactly. The integers are lengths, bit flags and single codes.
- * Nothing here is computed, and each member is a compile-time constant.
+ * InstallDateFormat is a date format, not a name to match.
+ * The fields are all compile-time constants. The few methods turn raw uninstall values
+ * (InstallDate, Language, SystemComponent) into typed ones, by the rule stated beside each name.
  */
+using System;
+using System.Globalization;
+
 namespace EvviNo.Hub.Common
 {
     public class SamplingConstant
@@ -21,6 +26,9 @@
 
         public const string ApplicationName = "DisplayName";
 
+        /// <summary>
+        /// Windows component indicator; IsSystemComponent interprets its raw value
+        /// </summary>
         public const string ApplicationSystemComponent = "SystemComponent";
 
         public const string WindowsInstaller = "WindowsInstaller";
@@ -116,6 +124,26 @@
         public const string InstallDate = @"InstallDate";
 
         /// <summary>
+        /// Format of the InstallDate value; parse and write it with the invariant culture
+        /// </summary>
+        public const string InstallDateFormat = @"yyyyMMdd";
+
+        /// <summary>
+        /// Reads a raw InstallDate value, text or number; null if it is empty or malformed
+        /// </summary>
+        public static DateTime? ReadInstallDate(object rawValue)
+        {
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(text, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Application publisher; may be empty
         /// </summary>
         public const string Publisher = @"Publisher";
@@ -141,8 +169,37 @@
         public const string Language = @"Language";
 
         /// <summary>
+        /// Language number that stands for an unknown language
+        /// </summary>
+        public const int UnknownLanguage = 0;
+
+        /// <summary>
+        /// Reads a raw Language value, text or number; UnknownLanguage if it is not an integer
+        /// </summary>
+        public static int ReadLanguage(object rawValue)
+        {
+            return ReadInteger(rawValue, UnknownLanguage);
+        }
+
+        /// <summary>
         /// Windows component indicator; integer, 1 if value is a Windows compnent
         /// </summary>
         public const int SystemComponentValue = 1;
+
+        /// <summary>
+        /// Tells whether a raw SystemComponent value, text or number, marks a Windows component
+        /// </summary>
+        public static bool IsSystemComponent(object rawValue)
+        {
+            return ReadInteger(rawValue, 0) == SystemComponentValue;
+        }
+
+        // Null becomes an empty string here, so a missing value gives the fallback too
+        private static int ReadInteger(object rawValue, int fallback)
+        {
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
     }
 }
